The tests can only play a second game if they first remember to throw out the players of the one before. Nothing reminds a test author, and a forgotten step puts the results on the wrong players. Playing several games in a row should simply work, with the finished game's players still readable until the next game begins.

The leaderboard also needs coverage across games. A later game with fewer players should be ranked among the scores already there. A board read back after a restart should take a new score and keep it through another restart.

PlayGame carries a precondition that it does not enforce. It gives each result a pad and a player info with index i, and its own comment says that results[i] maps to PlayerSingleton.Players[i] only when no players are left from an earlier game. The header comment passes that duty to the tests: players stay in PlayerSingleton between games, so a test clears them before a second PlayGame. Three tests follow the rule by calling PlayerSingleton.Clear between their two games.

The rule is easy to break, because the call that depends on it looks complete. Take a Classic game with AAA and BBB followed by one with only CCC. With the helper as it stands and no clearing in between, AAA and BBB are still in the singleton when CCC is created with index 0. The comment's mapping no longer holds, so CCC's result probably lands on AAA's entry, and the old players may well be scored again. A test that failed this way would point at the leaderboard when the real fault is in its own setup.

I want PlayGame to establish the condition itself, by calling PlayerSingleton.Clear as its first step. In the same example the singleton is then empty when the second game starts, CCC becomes its only player, and index 0 means CCC. The mapping comment can state this as a fact of the helper and stop describing something the caller has to arrange.

Where the clearing happens matters. Doing it at the end of PlayGame would also keep games apart, but the test for a full board reads PlayerSingleton.Players[0].stats.isHighscore right after PlayGame returns, and that would break. Clearing at the start keeps the finished game's players available until another game is played. It also goes before SetGameMode, which is the order the three tests already produce when they clear and then call PlayGame, so their sequence of calls is unchanged.

I considered an optional argument that would let a test keep the earlier players. No test here wants that, and it would bring back the very state the index mapping cannot handle. The results parameter is also a params array, so an extra flag would make every call harder to read. Clearing without a condition is the simpler contract. The one new situation is a first game, where Clear now runs on a singleton that should be empty after TestGame.Reset; that is probably harmless, but it is the first thing to confirm when the tests run.

With the helper doing this, the explicit calls in the full-board test, the console test and the Duel and Demo test are redundant, so they go. Leaving them would suggest that the rule still applies. Every assertion in those tests stays as it is. The header comment has to change too, since it would otherwise keep telling authors to clear the players by hand.

The easier sequence makes a missing case cheap to write: two games on one board that still has room. The full-board test plays two games, but against ten entries it sets up itself, and each of its games has one player. I want a first game with AAA and BBB and a second with CCC alone, because a smaller second game is exactly where leftover players would show. CCC gets 40 kills and 4 stages without a death, which is better on every count than BBB's 30 kills and 3 stages, so it should come first under any sensible scoring.

The expected board is therefore CCC, BBB, AAA and then unused slots, with 600 and 250 points in second and third place. Comparing the full padded board also catches a player from the first game being scored a second time, since an extra name would take the place of an unused slot. I also assert that exactly one player remains and that this player is marked as a high score. The first assertion pins the helper's new promise directly.

The second case concerns a board that has been through the files. Reading a board back is one thing, but a board rebuilt from disk also has to accept a new score and be saved again. I play BBB, restart, then play AAA, so the later score is the lower one and has to be placed beneath a loaded entry. Together the two cases cover a new score arriving above the existing ones and one arriving below them.

For that case I expect BBB and AAA with 600 and 250 points, and the same names after one more restart. These results should give the same points as when both play in a single game, provided each player is scored independently, which is probably so but worth checking on the first run. If it were not, the points assertion would show it separately from the order. Checking the names again after the last restart makes sure the merged board was written, and not only held in memory.

@@ -4,8 +4,8 @@
  * records, kills or whole games and steps frames before asserting on the providers, the HUD and
  * the save files. PlayGame joins one player per result, lets the player manager spawn them, sets
  * their stats, ends the game and saves the leaderboard; Restart boots again on the same data
- * folder, so a test can check what was saved. Players stay in PlayerSingleton between games, so a
- * test clears them before a second PlayGame.
+ * folder, so a test can check what was saved. Players stay in PlayerSingleton after a game, so a
+ * test can read their stats; the next PlayGame clears them before its own players join.
  */
 using System;
 using System.IO;
@@ -158,13 +158,16 @@
 	/// </summary>
 	private static void PlayGame(GameMode mode, params (string initials, int kills, int deaths, int stages)[] results)
 	{
+		// The players of an earlier game are dropped here and not when it ends, so a test can
+		// still read their stats once PlayGame has returned.
+		PlayerSingleton.Clear();
 		// The mode is set before any player joins or the player manager starts.
 		GameManager.SetGameMode(mode);
 		for (int i = 0; i < results.Length; i++)
 		{
 			// Each result i gets its own pad and player info with index i, so results[i] later
-			// maps to PlayerSingleton.Players[i]; this holds only when no players are left from an
-			// earlier game.
+			// maps to PlayerSingleton.Players[i]; the clear above leaves no earlier player in the
+			// way.
 			InputDevice pad = new InputDevice("Pad " + i);
 			InControl.InputManager.AttachDevice(pad);
 			PlayerSingleton.CreatePlayerInfo(i, i, pad);
@@ -440,7 +443,6 @@
 		// score.
 		Assert.DoesNotContain("LOW", Names(GameMode.Onslaught));
 
-		PlayerSingleton.Clear();
 		PlayGame(GameMode.Onslaught, ("TOP", 15, 1, 1));
 		Assert.True(PlayerSingleton.Players[0].stats.isHighscore);
 		// TOP replaces P1, the lowest, and goes in at the top, leaving ten entries.
@@ -448,12 +450,48 @@
 	}
 
 	[Fact]
+	public void Leaderboard_AfterASecondSmallerGame_RanksItWithTheFirst_AndScoresNobodyTwice()
+	{
+		TestGame.Reset();
+		TestGame.Boot(NewLeaderboardManagerPrefab());
+
+		PlayGame(GameMode.Classic, ("AAA", 10, 1, 2), ("BBB", 30, 0, 3));
+		PlayGame(GameMode.Classic, ("CCC", 40, 0, 4));
+
+		// Only the second game's player is left, and the score is that player's own.
+		Assert.Single(PlayerSingleton.Players);
+		Assert.True(PlayerSingleton.Players[0].stats.isHighscore);
+		// CCC beats BBB on every count and goes in above the first game's two, who are on the
+		// board once each with the points they had.
+		Assert.Equal(Board("CCC", "BBB", "AAA"), Names(GameMode.Classic));
+		Assert.Equal(new[] { 600, 250 }, Points(GameMode.Classic).Skip(1).Take(2));
+	}
+
+	[Fact]
+	public void Leaderboard_ReadBackOnTheNextStart_TakesTheNextGamesScore_AndIsSavedWithIt()
+	{
+		TestGame.Reset();
+		TestGame.Boot(NewLeaderboardManagerPrefab());
+		PlayGame(GameMode.Classic, ("BBB", 30, 0, 3));
+
+		Restart(NewLeaderboardManagerPrefab());
+		PlayGame(GameMode.Classic, ("AAA", 10, 1, 2));
+
+		// The lower score goes in below the entry that came from the file.
+		Assert.Equal(Board("BBB", "AAA"), Names(GameMode.Classic));
+		Assert.Equal(new[] { 600, 250 }, Points(GameMode.Classic).Take(2));
+
+		// Another restart shows that both games' scores reached the file.
+		Restart(NewLeaderboardManagerPrefab());
+		Assert.Equal(Board("BBB", "AAA"), Names(GameMode.Classic));
+	}
+
+	[Fact]
 	public void ConsoleClearCommands_EmptyOneModesLeaderboard_OrThemAll()
 	{
 		TestGame.Reset();
 		TestGame.Boot(NewLeaderboardManagerPrefab());
 		PlayGame(GameMode.Classic, ("AAA", 10, 0, 1));
-		PlayerSingleton.Clear();
 		PlayGame(GameMode.Onslaught, ("BBB", 10, 0, 1));
 
 		Submit("clear leaderboard Classic");
@@ -475,7 +513,6 @@
 		TestGame.Boot(NewLeaderboardManagerPrefab());
 
 		PlayGame(GameMode.Duel, ("AAA", 10, 0, 1), ("BBB", 5, 1, 0));
-		PlayerSingleton.Clear();
 		PlayGame(GameMode.Demo, ("CCC", 10, 0, 1));
 
 		// Duel and Demo have no board at all, not an empty one.
